Marks on construction lines drawn from right to left come out upside down, because the text simply follows the drawing direction. Mark text should always read from the bottom or the right-hand side of the sheet, whichever end the line was started from, including on existing marks when they are redrawn.

The texts are rotated about the anchor `ltstrtvertex` by `ld.Angle`, the angle from the polyline's start point to its end point. That angle covers the full circle, so two lines that look identical on the sheet but are drawn from opposite ends get text turned by 180 degrees relative to each other. Take a horizontal line from (100, 0) to (0, 0), an anchor at (50, 0) and a first text placed at (30, 2) before rotation. The angle is 180 degrees, so the text ends up at (70, -2), upside down. With the new lines the angle becomes 0 and the text stays at (30, 2), upright.

I correct the angle and leave the placement alone. Both texts turn about the same anchor, so taking half a turn off the angle keeps their spacing and alignment to each other, and the first text still reads above the second. Swapping the line's end points when measuring the angle would need the same test, only less directly. I make this the normal behaviour and not a switch, because an upside-down mark is of no use to anyone and a switch would need every caller to set it. The drawing overrule and the jig both get their texts from `GetEntities`, so preview and final mark should agree, and existing marks turn upright when they are redrawn.

The vertical cases need a decision. Text at 90 degrees reads from the right-hand side of the sheet and stays as it is, while a line drawn straight down, at 270 degrees, is brought to 90 as well. Computed angles carry rounding noise, so both limits are shifted by the same small tolerance; otherwise two nearly vertical lines could flip differently. Angles up to 90 degrees, and those clearly past 270, pass through unchanged: 45 stays 45 and 300 stays 300, while 135 becomes -45.

One visible consequence is that on a flipped line the first text moves to the other side of the geometry, because above now means above for the reader. Left and right alignment follow the reader in the same way. Readability is judged in the coordinates the angle is measured in, so a rotated user coordinate system is not taken into account. A test should pin 0, 90, 180 and 270 degrees, plus values just either side of the two vertical limits. The header comment says the texts are rotated to the line's direction, so it has to mention the half turn too.

@@ -1,7 +1,8 @@
 /*
  * Turns a construction line mark into drawable text. One or two DBText objects are placed at a
  * point a given percentage of the way along the polyline, the first above it and the second below,
- * aligned to each other. They are then rotated to the line's direction and given the style's
+ * aligned to each other. They are then rotated to the line's direction, turned by a further half
+ * circle where that direction would leave them upside down, and given the style's
  * properties. The constructor folds the user scale, and for annotative marks the overall scale,
  * into the conversion factor before GetEntities runs. GetEntities appends the texts to the
  * builder's _ents list and returns that list; an empty string produces no text for its slot.
@@ -23,6 +24,21 @@
     {
         #region PRIVATE
 
+        /// <summary>
+        /// Приводит угол линии к углу, при котором текст читается снизу или справа
+        /// </summary>
+        /// <param name="angle">Угол линии в радианах, от 0 до 2π</param>
+        /// <returns>Угол поворота текста в радианах</returns>
+        private static double GetReadableAngle(double angle)
+        {
+            // The tolerance keeps nearly vertical lines together: up and down both give about 90
+            // degrees.
+            const double tolerance = 1e-6;
+            bool upsideDown = angle > System.Math.PI / 2 + tolerance
+                && angle <= 3 * System.Math.PI / 2 + tolerance;
+            return upsideDown ? angle - System.Math.PI : angle;
+        }
+
 
         #endregion
 
@@ -182,7 +198,8 @@
             // texts turn about the anchor, so their offsets from it keep their shape.
             using (var ld = new Line(pline.StartPoint, pline.EndPoint))
             {
-                double td_angle = ld.Angle;
+                // The first text stays above the second for the reader, whichever way the line runs.
+                double td_angle = GetReadableAngle(ld.Angle);
                 if (text1 != null)
                 {
                     text1.TransformBy(Matrix3d.Rotation(td_angle, Vector3d.ZAxis, ltstrtvertex));
